The torque window time is awkward to work with in the thresholds settings. Its minimum and maximum are given in ms, but the value itself can only be read and written in steps of 0.1 ms, so every caller has to know the factor of ten and apply it in both directions.

It should be possible to read and set this time in ms, on the same scale as its limits. Values set this way should go to the nearest 0.1 ms and stay within the allowed range, and something that is not a number should be refused. The existing value and both limits must keep behaving as they do now.

The torque window time is presented on two scales. `TorqueWindowTime` is a UInt16 that passes through `Get` and `Set` unconverted, and the class summary says the time at 0x2510 is in 0.1 ms. `TorqueWindowTimeMinValue` and `TorqueWindowTimeMaxValue` divide what `MinOf` and `MaxOf` return by 10.0, so they are in ms. The comment above them admits that the value is returned without this conversion. The three members look like a set, yet the value cannot be compared with its own limits.

Take a stored count of 500 and an object maximum of 1000. Today `TorqueWindowTime` gives 500 and `TorqueWindowTimeMaxValue` gives 100.0, so a naive range check calls a valid setting five times too large. Writing is worse: a caller holding 12.5 ms who casts it straight to UInt16 stores 12, which the drive reads as 1.2 ms. With a ms view of the same setting, the count 500 reads as 50.0, directly comparable with 100.0, and assigning 12.5 stores 125.

I know the thresholds view model already copes with this by hand: its getter divides `TorqueWindowTime` by 10.0 and rounds to one decimal, and it also compares the raw `TorqueWindowTime` with that of a second settings object. So the raw property has to keep its name, type and scale. Changing `TorqueWindowTime` itself to ms would be the tidy-looking route, but the view model would then divide twice. Turning the limits into counts instead would break whoever treats them as ms today. A separate property, `TorqueWindowTimeMs`, leaves both alone.

The new property should not be a second stored value. `Set(value)` is called with no name, so it probably picks up the calling property's name and finds the object through it. A `TorqueWindowTimeMs` that called `Set` directly would then need a binding of its own to the same subindex, and two bindings for one object invite double writes or disagreement. Going through `TorqueWindowTime` in both directions avoids the question: there is one value, seen on two scales. The cost is that any change notification probably carries the raw name only, which the property's comment should say.

The getter is a plain division by the factor. A count such as 53 divided by 10.0 is already the closest double to 5.3, so extra rounding would gain nothing. The setter needs more care, since a double can hold things the object cannot. A cast alone truncates, so 12.48 ms would become 124 rather than the nearer 125. I round first, with midpoints away from zero, because the default rounding to even would turn 0.25 ms into 2 counts, while someone typing 0.25 expects 0.3 ms.

After rounding comes the range. I prefer to clamp rather than throw, because the limits are known here and a time slightly beyond the maximum has an obvious nearest valid value. With the object maximum at 1000, assigning 250.0 ms gives 2500 counts, which is held to 1000 and reads back as 100.0. An infinite value ends at the matching limit in the same way. Clamping in counts rather than ms means the comparison uses the object's own limits before any division.

The cast brings one more trap. The header comment says maximums for UInt16 times are capped at `UInt16.MaxValue` before casting, but the torque time maximum is a double and has no such cap. If `MaxOf` ever returned something wider than 65535, clamping to it alone would still let an unsuitable number reach the cast. So the conversion takes the smaller of the two, and likewise never goes below `UInt16.MinValue`. I leave the published maximum as it is; capping it would change a result nobody asked to change.

NaN is the one input with no nearest valid value. It survives `Math.Round`, `Math.Min` and `Math.Max`, and casting it to UInt16 gives an unspecified number that would then be stored as a threshold. An ArgumentException is the honest answer, raised before `TorqueWindowTime` is touched, so the earlier setting survives.

The factor now matters in four places: both limits, the getter and the conversion. I put it into one private constant of 10.0 and let the limit getters use it too; their arithmetic is identical, so a limit of 500 still becomes 50.0. The comments need to follow: the header speaks only of the limits being shown in ms, the class summary mentions only 0.1 ms, and the remark by the limits should point to the member that shares their scale.

A test should pin the round trip, with 125 counts reading as 12.5 and 12.5 storing 125, then 0.25 storing 3, a value above the maximum and a negative one landing on the limits, and NaN throwing with the stored count unchanged. It should also confirm that `TorqueWindowTime` and both limits return what they did before. One thing still has to be checked: whether the base class or the configuration code walks over public properties by reflection, because an unbound property might surprise it. It probably works from the bindings, since they are what the class supplies.

@@ -2,8 +2,9 @@
  * Exposes the motion threshold objects as typed properties. Each one's allowed range comes from
  * MinOf and MaxOf of SettingsBase, narrowed to the property's own type. Maximums for UInt16 times
  * are capped at UInt16.MaxValue, and the torque window maximum at Int16.MaxValue, before casting.
- * Torque window time limits are divided by ten to show them in ms. Both torque labels switch to
- * force wording through IsLinearMotor.
+ * Torque window time limits are divided by ten to show them in ms, and TorqueWindowTimeMs gives
+ * the time itself on that scale; setting it rounds to 0.1 ms and clamps to the limits. Both torque
+ * labels switch to force wording through IsLinearMotor.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,16 @@
     /// <summary>
     /// Motion thresholds: following error window and time out (0x6065/0x6066), position window
     /// (0x6067/0x6068), velocity window (0x606D/0x606E), velocity threshold (0x606F/0x6070)
-    /// and torque window (0x2510, time in 0.1 ms). The limits are those of the objects' types.
+    /// and torque window (0x2510, time in 0.1 ms, also available in ms). The limits are those of
+    /// the objects' types.
     /// </summary>
     public class SettingsThresholds : SettingsBase
     {
+        /// <summary>
+        /// The torque window time object (0x2510/0x02) counts in 0.1 ms, so ten counts make 1 ms.
+        /// </summary>
+        private const double TorqueWindowTimeCountsPerMs = 10.0;
+
         /// <summary>
         /// Each window is paired with its time object at the next index, except the torque window,
         /// whose value and time are two subindices of 0x2510.
@@ -49,6 +56,19 @@
         public double TorqueWindow { get { return Get<double>(); } set { Set(value); } }
         public UInt16 TorqueWindowTime { get { return Get<UInt16>(); } set { Set(value); } }
 
+        /// <summary>
+        /// TorqueWindowTime in ms, the scale of TorqueWindowTimeMinValue and
+        /// TorqueWindowTimeMaxValue; e.g. a count of 125 reads as 12.5. Setting it rounds to the
+        /// nearest 0.1 ms and clamps to the limits of the object; NaN is refused.
+        /// It has no binding of its own: the value is stored through TorqueWindowTime only, so a
+        /// change is seen under that name.
+        /// </summary>
+        public double TorqueWindowTimeMs
+        {
+            get { return TorqueWindowTime / TorqueWindowTimeCountsPerMs; }
+            set { TorqueWindowTime = ToTorqueWindowTimeCounts(value); }
+        }
+
         #region Limits
         public double ErrorWindowMinValue { get { return MinOf("0x6065"); } }
         public double ErrorWindowMaxValue { get { return MaxOf("0x6065"); } }
@@ -78,11 +98,12 @@
         /// </summary>
         public Int16 TorqueWindowMaxValue { get { return (Int16)Math.Min(Int16.MaxValue, MaxOf("0x2510", "0x01")); } }
         /// <summary>
-        /// The object counts in 0.1 ms, so dividing by 10.0 gives ms; e.g. a limit of 500 becomes
-        /// 50.0. TorqueWindowTime itself is returned without this conversion.
+        /// The object counts in 0.1 ms, so dividing by the counts per ms gives ms; e.g. a limit of
+        /// 500 becomes 50.0. TorqueWindowTime itself is returned without this conversion, so
+        /// compare these limits with TorqueWindowTimeMs.
         /// </summary>
-        public double TorqueWindowTimeMinValue { get { return MinOf("0x2510", "0x02") / 10.0; } }
-        public double TorqueWindowTimeMaxValue { get { return MaxOf("0x2510", "0x02") / 10.0; } }
+        public double TorqueWindowTimeMinValue { get { return MinOf("0x2510", "0x02") / TorqueWindowTimeCountsPerMs; } }
+        public double TorqueWindowTimeMaxValue { get { return MaxOf("0x2510", "0x02") / TorqueWindowTimeCountsPerMs; } }
         #endregion
 
         /// <summary>
@@ -90,5 +111,21 @@
         /// </summary>
         public String TorqueWindowText { get { return IsLinearMotor ? "Force window" : "Torque window"; } }
         public String TorqueWindowTimeText { get { return IsLinearMotor ? "Force window time" : "Torque window time"; } }
+
+        /// <summary>
+        /// Rounds to whole counts first, since a cast would truncate, then clamps to the limits of
+        /// the object. The limits are held to the UInt16 range so that the cast is always safe.
+        /// </summary>
+        private UInt16 ToTorqueWindowTimeCounts(double milliseconds)
+        {
+            if (Double.IsNaN(milliseconds))
+                throw new ArgumentException("The window time must be a number.", "milliseconds");
+
+            double min = Math.Max(UInt16.MinValue, MinOf("0x2510", "0x02"));
+            double max = Math.Min(UInt16.MaxValue, MaxOf("0x2510", "0x02"));
+            double counts = Math.Round(milliseconds * TorqueWindowTimeCountsPerMs, MidpointRounding.AwayFromZero);
+
+            return (UInt16)Math.Max(min, Math.Min(max, counts));
+        }
     }
 }
